SWGUI gets its work done through several roundabout or untyped constructs. The sweep coroutine is started by a string name. The scene search takes an untyped result and casts it. The button lookup goes through a static flag written from inside a lambda. The sweep tallies dead entries by hand into a long-lived list. Update keeps per-frame values in fields, reads each touch twice, and has two copies of the dispatch loop. Behaviour should stay exactly as it is. The class should say what it means with typed, direct constructs, so that it is easier to read and harder to break.

SWGUI is small, but much of it is written around older patterns that hide what it does. None of these is a bug I can point at today. Together they make the host harder to follow, and a few of them depend on things the compiler cannot check. I want to change the form of each construct and keep its behaviour.

The first is Start. It calls StartCoroutine("SweepGarbages"), which finds the method by name at run time. If the method is renamed, the name string no longer matches and nothing warns us. The sweep would silently stop running, and dead entries would never leave the list. Passing the enumerator directly, StartCoroutine(SweepGarbages()), binds the call at compile time. Nothing in this class stops the coroutine by name. The method is private, so no outside code can rely on the string form either.

CheckInstance has the same weakness. It calls FindObjectsOfType(typeof(SWGUI)) and casts the result with as SWGUI[], and it then casts swguis[0] as SWGUI a second time. The untyped overload is declared to return an array of base objects. The as cast only works because the engine probably builds an array of the exact type at run time. If that assumption ever failed, swguis would be null and the Length check would throw. The generic FindObjectsOfType<SWGUI>() returns the typed array outright, which makes both casts unnecessary. The same method builds the host with new GameObject(name, new System.Type[]{typeof(SWGUI)}). That constructor takes its component types as params, so passing typeof(SWGUI) alone calls the same overload without the explicit array. The comment above it, about Awake running at once so _swgui exists before Button2D adds to it, stays true because it is the same constructor.

Button2D is the part I like least. It clears a private static bool isExist and walks _swgui with ForEach and a lambda that sets both isExist and a captured local. Afterwards it tests the flag. Keeping that flag static serves no purpose. It is shared state used for what is really a local question, and it leaves a stale value behind after every call. List.Find with the same predicate, obj.isThisCollider2D(c2D), returns the entry or null. A null check then tells whether to register a new one. The entry is a reference type, since the code already starts the local at null, so null is a safe "not found" marker.

One difference is worth thinking through. ForEach with overwriting assignment ends on the last match, while Find returns the first. That would only matter if the list held two entries for the same collider. Button2D is the only place that adds to _swgui, and it adds only when no match exists, so there is never more than one entry per collider. Calling Button2D twice with the same collider still returns the very same entry on the second call. The chained-setter usage depends on that, and it is the guarantee described in the doc comment.

SweepGarbages keeps a list called temp for the whole life of the coroutine. It fills it in a manual foreach over _swgui, yields to the end of the frame, removes each gathered entry, and clears it again. What I want is to gather the dead entries, wait, then remove them. _swgui.FindAll with !tw.isAlive() gathers them in one expression, and a fresh list each round makes the Clear call unnecessary. I deliberately keep the timing. Dead entries are still picked out before the yield and removed after it, so the list is still not changed during iteration. An entry that dies during the wait is still left for the next round. I considered RemoveAll after the yield, because it is shorter. It would check liveness at a different moment than today, though, which is a behavioural change I don't want to sneak in. The empty-list check that destroys the host stays as it is, and so does the doc comment on the method.

Update has the most repetition. It stores the array copy in an instance field sww and the current touch in an instance field touch. Neither value needs to live beyond one frame. They are fields only by habit, and the field name sww also collides with the local of the same name in Button2D. After copying the touch into the field, the switch calls Input.GetTouch(i) again just to read its phase. Then the two cases each contain the same foreach that calls ApplyPointer, differing only in the phase argument.

I want the switch to do one thing, which is to map a TouchPhase to an SWGUIPointPhase. Began becomes Down. Canceled and Ended become Up. Every other phase uses continue to skip to the next touch. A single loop then dispatches to every entry. With a default branch that continues, the phase local is definitely assigned on every path that reaches the loop, so the compiler accepts it without a dummy initial value. The copy taken with _swgui.ToArray() stays in a local, so the comment about callbacks registering new buttons stays accurate. The final touchCount check that resets slot is untouched.

Two touches in one frame show that dispatch is unchanged. Say fingerId 2 is in phase Began at some position and fingerId 0 is Moved. Today fingerId 2 reaches the Began case and every entry gets ApplyPointer(2, position, Down). Today fingerId 0 matches no case, and the switch falls out with nothing sent. After the rewrite, fingerId 2 maps to Down and every entry gets the same call. FingerId 0 hits the default branch and continues, so again nothing is sent. For a Canceled touch with fingerId 1, both versions send ApplyPointer(1, position, Up) to each entry, in list order. Since slot is set and cleared inside ApplyPointer, every bit ends up the same as today.

Beyond those spots, the three fields isExist, sww and touch disappear, because nothing reads them once their uses become locals and return values. All of them are private, so nothing outside the class can refer to them. The public surface is unchanged: CheckInstance, both Button2D overloads, and the static slot. The existing test that asserts slot is 0 keeps passing. The reset logic and Start's slot = 0 stay where they are.

A test for this should pin down what the rewrite could plausibly break. Calling Button2D twice with the same Collider2D must return the same reference, and a different collider must get a new entry. A null collider must still give an entry whose isAlive is false without adding it. After a button's collider is destroyed, the entry should be gone within a couple of frames. When no entries remain, the host object should be destroyed, which also shows that the coroutine really starts. Finally, with one SWGUI already in the scene, CheckInstance should adopt it and rename it rather than create a second host.

@@ -24,7 +24,6 @@
 		/// Awake replaces this with an empty list, so each new host starts with no entries.
 		/// </summary>
 		private static List<SWGUIParam2D> _swgui;
-		private static bool isExist;
 		
 		/// <summary>
 		/// Bit n set means finger id n is holding a button; entries set and clear bits in
@@ -32,16 +31,12 @@
 		/// </summary>
 		public static int slot;
 		
-		private SWGUIParam2D[] sww;
-		
-		private Touch touch;
-		
 		void Awake(){
 			_swgui = new List<SWGUIParam2D>();
 		}
 		
 		void Start(){
-			StartCoroutine("SweepGarbages");
+			StartCoroutine(SweepGarbages());
 			slot = 0;
 		}
 				
@@ -51,10 +46,10 @@
 		/// </summary>
 		public static void CheckInstance(){
 			if(!_main){
-				SWGUI[] swguis = FindObjectsOfType(typeof(SWGUI)) as SWGUI[];
+				SWGUI[] swguis = FindObjectsOfType<SWGUI>();
 				if(swguis.Length != 0){
 					if(swguis.Length == 1){
-						_main = swguis[0] as SWGUI;
+						_main = swguis[0];
 						_main.gameObject.name = typeof(SWGUI).Name;
 						return;
 					}else{
@@ -67,7 +62,7 @@
 				
 				// Adding SWGUI through the constructor runs its Awake at once, so _swgui exists
 				// before Button2D adds to it.
-				GameObject main = new GameObject(typeof(SWGUI).Name,new System.Type[]{typeof(SWGUI)});
+				GameObject main = new GameObject(typeof(SWGUI).Name, typeof(SWGUI));
 				_main = main.GetComponent<SWGUI>();
 				DontDestroyOnLoad(main);
 			}
@@ -94,16 +89,9 @@
 				return new SWGUIParam2D(null);
 			}
 			
-			SWGUIParam2D sww = null;
-			isExist = false;
-			_swgui.ForEach((SWGUIParam2D obj)=>{
-				if(obj.isThisCollider2D(c2D)){
-					isExist = true;
-					sww = obj;
-				}
-			});
+			SWGUIParam2D sww = _swgui.Find((SWGUIParam2D obj)=>obj.isThisCollider2D(c2D));
 			
-			if(!isExist){
+			if(sww == null){
 				sww = new SWGUIParam2D(c2D);
 				_swgui.Add(sww);
 			}
@@ -116,20 +104,14 @@
 		/// list is never changed while being iterated.
 		/// </summary>
 		private System.Collections.IEnumerator SweepGarbages(){
-			List<SWGUIParam2D> temp = new List<SWGUIParam2D>();
 			while(true){
-				foreach(SWGUIParam2D tw in _swgui){
-					if(!tw.isAlive()){
-						temp.Add(tw);
-					}
-				}
+				List<SWGUIParam2D> dead = _swgui.FindAll((SWGUIParam2D tw)=>!tw.isAlive());
 				
 				yield return new WaitForEndOfFrame();
 				
-				foreach(SWGUIParam2D tw in temp){
+				foreach(SWGUIParam2D tw in dead){
 					_swgui.Remove(tw);
 				}
-				temp.Clear();
 				
 				if(_swgui.Count == 0){
 					Destroy(this.gameObject);
@@ -142,27 +124,26 @@
 		void Update(){
 			// Dispatch runs over a copy, so a callback that registers a new button does not change
 			// the array being walked.
-			sww = _swgui.ToArray();
+			SWGUIParam2D[] entries = _swgui.ToArray();
 			for(int i=0;i<Input.touchCount;i++){
-				touch = Input.GetTouch(i);
+				Touch touch = Input.GetTouch(i);
 				// Began maps to Down, Ended and Canceled to Up; Moved and Stationary are ignored,
 				// and each entry decides by position whether the event is its own.
-				switch(Input.GetTouch(i).phase){
+				SWGUIPointPhase phase;
+				switch(touch.phase){
 				case TouchPhase.Began:
-				{
-					foreach(SWGUIParam2D tw in sww){
-						tw.ApplyPointer(touch.fingerId, touch.position, SWGUIPointPhase.Down);
-					}
-				}
-				break;
+					phase = SWGUIPointPhase.Down;
+					break;
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
-				{
-					foreach(SWGUIParam2D tw in sww){
-						tw.ApplyPointer(touch.fingerId, touch.position, SWGUIPointPhase.Up);
-					}
+					phase = SWGUIPointPhase.Up;
+					break;
+				default:
+					continue;
 				}
-				break;
+				
+				foreach(SWGUIParam2D tw in entries){
+					tw.ApplyPointer(touch.fingerId, touch.position, phase);
 				}
 			}
 
